The PDF export of a list view gives every column the same width. A list whose first column holds long descriptions and whose later columns hold short codes or numbers prints badly: the long texts are cut at the cell edge, while the narrow columns waste most of their space. The list view already knows how wide the user made each column. I want an option that makes the printed columns follow those proportions for the heading row, the data rows and the grid lines. Existing callers that leave the option off should get the same document as today.

Today the table layout is decided in two places, and both assume equal columns. DrawRow computes columnWidth as width / cells.Length and places each cell at left + column * columnWidth + 2, with columnWidth - 4 of room and a clip to that rectangle. The grid drawing in CreatePDFDocument repeats the same arithmetic independently: each vertical line sits at left + column * width / numberOfColumns. The heading row in StartPage goes through DrawRow too, so it inherits the equal split. Nothing in this code reads the ListView column widths, even though PrintableListViewDP.Columns is already used there for the heading texts.

That is why long texts lose most of their characters. DrawRow clips every cell on purpose, which is right for keeping the grid tidy, but with a fixed equal share the clipping falls hardest on exactly the column that matters most. The user cannot do anything about it, because widening a column on screen has no effect on the document.

I want a single source of truth for where the column borders are. I will add a private helper that returns the x positions of all borders, one more than there are columns, running from left to left + width. DrawRow will take that array instead of left and width, and the grid loop will draw its vertical lines at the same positions. Then the cells, the heading background and the lines cannot drift apart. If I only changed DrawRow, the lines would still be drawn at the old equal positions and would cut through the text.

The helper gives each column a weight. When the new public bool UseListViewColumnWidths is set, the weight is the column's Width, clamped at zero. Otherwise every weight is 1. It keeps a running sum of the weights and puts each border at left + width * running / total. Because the last running sum is exactly the total, the right border lands exactly on left + width, with no drift from adding fractions repeatedly. In the equal case the border at index column + 1 is left + width * (column + 1) / numberOfColumns. That is the same arithmetic the grid loop uses today, so an existing caller gets the same lines and essentially the same cells. Cell extents are now differences of two borders, not a fixed width / n, which can differ in the last bits of rounding but not visibly.

I also considered making proportional widths the new default. The program's one known caller, in ListViewDP, sets DrawLines, DrawAnyHeadingRows, fonts, colours and the top margin, but nothing about widths. Changing its output silently is not what I want. An opt-in property follows the style of the existing DrawLines and DrawAnyHeadingRows flags, defaults to false, and leaves that caller's document as it is. Another option would be to print the list view's widths as absolute sizes, scaled from pixels to points. I rejected it because the table would then overflow or under-fill the page depending on screen DPI and window size. Scaling to the printable width always fills the space between the margins exactly.

ColumnHeader.Width can be negative when a column is set to auto-size and the control has not yet measured it, and a column can legitimately be zero wide when the program hides it. That is why I clamp each width at zero. If every weight ends up zero, for example all columns are auto-size and unmeasured, the total is not positive. The helper then falls back to equal weights rather than dividing by zero, so the option degrades to today's layout instead of producing NaN positions.

A zero-width column produces two coincident borders. DrawRow would then build an XRect with a negative width of -4. Clipping to that and drawing into it is at best pointless. So DrawRow will skip any cell whose usable width, the border distance minus the 4 points of padding, is not positive. Under equal shares this only matters with an absurd number of columns. Under proportional shares it is the normal outcome for a hidden column, which then prints as two coincident grid lines with no text, matching the screen.

All pages come from document.AddPage() with the default A4 size that the class summary promises, so the width returned by the first StartPage holds for every page. I therefore compute the borders once in CreatePDFDocument, right after the first page and the left margin are known, and reuse them for every row. StartPage computes the same borders for its own heading row from the left and width it has just set up. That keeps its signature unchanged and lets the heading row stay self-contained on each new page.

Here is an example. The page is A4, about 595.28 points wide. The left margin is 15 mm, about 42.52 points, so width is about 510.24 points. Take two list view columns that are 200 and 100 pixels wide. Under the present lines, both cells are about 255.12 points wide: a border at about 297.64, usable text width about 251.12 each. With the option on, the weights are 200 and 100 and the total is 300. The middle border moves to 42.52 + 510.24 * 200 / 300, about 382.68. The first cell gets about 336.16 points of text room and the second about 166.08. With the option off, the middle border is 42.52 + 510.24 * 1 / 2, about 297.64, as before.

Now take a column set to -2 (auto-size) next to one of 150. The first weight clamps to 0 and the total is 150, so the first column collapses to nothing and the second takes the full width. That mirrors what a reader would expect from a column that reported no width. If both reported -2, the total would be 0 and the helper would split evenly.

The DrawRow summary says the columns share the width equally. That stops being true, so I rewrite it to say each cell runs from one border to the next, keep the note about text being cut at the cell's edge, and add that a cell too narrow for text stays empty. The new property gets its own summary explaining what the proportions are taken from and what happens when it is off. The class summary does not mention column widths, so it stays accurate.

A test should pin down a few things. The border array for equal weights should match left + column * width / n at every index. The last border should always be exactly left + width in both modes. Widths of 200 and 100 should give the one-third and two-thirds split computed above. All-negative or all-zero widths should fall back to equal shares. A zero-width column should produce no DrawString call for its cell while the vertical lines on both sides are still drawn. Rendering with the property left false should give the same page content for the existing caller's settings.

@@ -35,6 +35,11 @@
         public Color ImageColor { get; set; }
         public bool DrawLines { get; set; }
         public bool DrawAnyHeadingRows { get; set; }
+        /// <summary>
+        /// When set, each column takes a share of the page width in proportion to the width of its
+        /// column in the list view; otherwise the columns share the width equally.
+        /// </summary>
+        public bool UseListViewColumnWidths { get; set; }
         public int MarginTopInMm { get; set; }
 
         public void CreatePDFDocument()
@@ -49,6 +54,7 @@
             double width;
             XGraphics graphics = StartPage(document, rowHeight, out width, out bottom);
             double left = XUnit.FromMillimeter(MarginInMm).Point;
+            double[] edges = ColumnEdges(left, width);
             double y = XUnit.FromMillimeter(MarginTopInMm).Point + (DrawAnyHeadingRows ? rowHeight : 0);
 
             for (int i = 0; i < PrintableListViewDP.Items.Count; i++)
@@ -67,14 +73,14 @@
                 {
                     cells[column] = item.SubItems[column].Text;
                 }
-                DrawRow(graphics, cells, rowFont, XBrushes.Black, left, y, width, rowHeight);
+                DrawRow(graphics, cells, rowFont, XBrushes.Black, edges, y, rowHeight);
                 y += rowHeight;
                 if (DrawLines)
                 {
                     graphics.DrawLine(linePen, left, y, left + width, y);
                     for (int column = 0; column <= numberOfColumns; column++)
                     {
-                        double x = left + column * width / numberOfColumns;
+                        double x = edges[column];
                         graphics.DrawLine(linePen, x, y - rowHeight, x, y);
                     }
                 }
@@ -107,22 +113,61 @@
                 }
                 graphics.DrawRectangle(new XSolidBrush(XColor.FromArgb(ImageColor.ToArgb())), left, top, width, rowHeight);
                 DrawRow(graphics, headings, new XFont(PrintMethodDP.TitleFont.FontFamily.Name, RowFontSize, XFontStyleEx.Bold),
-                        XBrushes.White, left, top, width, rowHeight);
+                        XBrushes.White, ColumnEdges(left, width), top, rowHeight);
             }
             return graphics;
         }
 
         /// <summary>
-        /// The columns share the width equally; a text longer than its cell is cut at the cell's
-        /// edge.
+        /// Returns the x positions of the column borders, from the left edge of the table to its
+        /// right edge, one more than there are columns. Columns whose list view width is not
+        /// positive get no share; if no column has a positive width, all share equally.
+        /// </summary>
+        private double[] ColumnEdges(double left, double width)
+        {
+            int numberOfColumns = PrintableListViewDP.Columns.Count;
+            double[] weights = new double[numberOfColumns];
+            double total = 0;
+            for (int column = 0; column < numberOfColumns; column++)
+            {
+                weights[column] = UseListViewColumnWidths ? Math.Max(0, PrintableListViewDP.Columns[column].Width) : 1;
+                total += weights[column];
+            }
+            if (total <= 0)
+            {
+                for (int column = 0; column < numberOfColumns; column++)
+                {
+                    weights[column] = 1;
+                }
+                total = numberOfColumns;
+            }
+
+            double[] edges = new double[numberOfColumns + 1];
+            edges[0] = left;
+            double running = 0;
+            for (int column = 0; column < numberOfColumns; column++)
+            {
+                running += weights[column];
+                edges[column + 1] = left + width * running / total;
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Each cell runs from one column edge to the next; a text longer than its cell is cut at
+        /// the cell's edge. A cell too narrow to hold any text is left empty.
         /// </summary>
         private static void DrawRow(XGraphics graphics, string[] cells, XFont font, XBrush brush,
-                                    double left, double y, double width, double rowHeight)
+                                    double[] edges, double y, double rowHeight)
         {
-            double columnWidth = width / cells.Length;
             for (int column = 0; column < cells.Length; column++)
             {
-                XRect cell = new XRect(left + column * columnWidth + 2, y, columnWidth - 4, rowHeight);
+                double cellWidth = edges[column + 1] - edges[column] - 4;
+                if (cellWidth <= 0)
+                {
+                    continue;
+                }
+                XRect cell = new XRect(edges[column] + 2, y, cellWidth, rowHeight);
                 XGraphicsState state = graphics.Save();
                 graphics.IntersectClip(cell);
                 graphics.DrawString(cells[column] ?? string.Empty, font, brush, cell, XStringFormats.CenterLeft);
